An attack by Chuchunya is not ended cleanly when something interrupts it. A hill that forces a retreat during the attack scream does not cancel the attack, which still begins once the scream is over. A second attack trigger during the scream starts the attack twice. A vehicle hit while the creature is hiding brings it back out.

Any interruption should end the attack completely, including its ability to hit and damage. Attack triggers should be ignored during an attack or while backing away from a hill. Once hiding starts, it should be final, with later hits ignored silently.

An attack has two phases, PreAttack while the scream plays and Attack while the body chases. The present code treats them as unrelated. Attack sets PreAttack, calls Scream and starts AttackCoroutine without keeping the handle, so nothing can stop that coroutine later. When the scream flag clears, it checks only for Hide and otherwise assigns Attack, whatever the state has become in the meantime. That single check is the root of most of the trouble.

Take a hill. UpdateHillReaction forces Retreat when the body is over a hill trigger, and it turns off the vehicle trigger and the damager. During Attack that does end the chase. During PreAttack both are already off, and the waiting coroutine survives. Suppose the body meets a hill 0.4 seconds into a one-second scream. Today the states run PreAttack, Retreat, perhaps Normal if the hill is cleared in time, and then Attack when the scream ends, with hitting and damage switched on. What I want is PreAttack, Retreat, then Normal once the body is clear, with no Attack at all.

Next, a repeated trigger. The guard in Attack rejects only Attack and Hide, so a second trigger during the scream passes. It assigns PreAttack again, Scream returns early because one is already playing, and a second AttackCoroutine starts. Starting from Normal, onStateChanged reports Normal to PreAttack, PreAttack to PreAttack, PreAttack to Attack and finally Attack to Attack, because the setter raises the event even for an unchanged value. With the new guard the same two triggers give just Normal to PreAttack and PreAttack to Attack. This matters outside the class, since ChuchunyaReactionAspect subscribes to onStateChanged and picks dialogues by the from and to states.

The third gap is Hide. The setter never touches the vehicle trigger or the damager, and the places here that switch them off are setup, the hill reaction and CalmDown. Entering Hide from Attack probably does little more than assign the state, so both most likely stay live. If OnVehicleHit then fires, it calls CalmDown(true) without looking at the state. The sequence becomes Attack, Hide, CalmDownAfterHit, and the creature gives up hiding. Afterwards it should be Attack, Hide and nothing more.

I could patch each site: another state check after the scream, another pair of switches on the hide path, another condition on the hit. But that is how the present gaps arose, with every interrupter having to remember every part of the cleanup. The setter is already documented as the one door for state changes, so it is the natural owner of the rule. When the old state is PreAttack or Attack and the new one is neither, it calls EndChase, which stops both pending coroutines and disarms the body. Hill, calm-down, hide and any intro transition all get the same cleanup without saying so.

PreAttack to Attack must not count as an ending, because both belong to the same chase. IsChaseState expresses that, and the setter compares the old and new values through it. It also means the coroutine that assigns Attack never stops itself. I clear _attackStart just before that assignment, so no handle to a nearly finished coroutine is left for EndChase to find later.

The self calm-down has a similar wrinkle. ScheduledCalmDown runs from whatever CoroutineUtility.Invoke started, and its own state change now leads to EndChase, which would stop the very coroutine it is running in. Clearing _scheduledCalmDown first avoids that. StopCoroutineSafe must then accept a null handle, which it already does today: the first attack calls it before any calm-down has ever been scheduled. The Attack check there becomes unnecessary, because a chase that ends early takes its timer with it, and the separate stop before rescheduling goes for the same reason.

I considered folding the timer into AttackCoroutine with a wait, which would leave a single handle. I prefer to keep CoroutineUtility.Invoke, because I would have to check which clock it uses before replacing it, and the length of a chase should not shift. The durations themselves stay put: with the defaults, the self calm-down comes after 5 seconds, or after 4.2 when assistance is required.

For Hide, the setter refuses any assignment other than Hide once the state is Hide, and it returns before touching the camera influence, the wild flag or the event. That covers every writer, including the intro, whose later state assignments could otherwise override a hide. Hide to Hide is still accepted and still raises the event, so a repeated hide request behaves as it does now. The comment on onStateChanged promises an event for every assignment, so it has to mention the refusal.

The setter's refusal alone is not enough for a hit. OnVehicleHit also calls Scream, so a refused calm-down would still play the calm-down sound from a hiding creature. An early return on Hide covers that. Disarming should make such a hit rare, but a contact may already be in flight in the same physics step, for instance if the vehicle crashes on that very contact. I restrict the check to Hide and do not demand Attack, so a hit in any other state still calms down and screams as it does now.

Attack triggers that arrive while the body is backing away from a hill deserve a deliberate answer. If they were accepted, PreAttack would be set, the scream would start, and the hill reaction would push the state back to Retreat on its next pass, or to Normal if the hill had just ended. Either way the new setter would cancel the chase and leave a scream with nothing behind it. So canAttack also refuses while _isAvoidingHill is set. The attack is dropped, not queued, which matches how a running chase cut short by a hill is not resumed.

Cancelling during the scream does not cut the scream itself short. Scream owns its flag and its timer, and Shutup clears them as before. If a fresh attack is accepted while that older scream is still sounding, the coroutine waits for it to finish, exactly as the existing comment in AttackCoroutine describes. Silencing the audio would be a matter of taste and is not needed for correctness.

One ordering change is visible to listeners. Today the hill and calm-down paths assign the state first, which raises onStateChanged, and only then turn off the trigger and the damager. Now EndChase runs inside the setter ahead of the event, so a listener always sees a disarmed body once the chase is over. Arming still follows the assignment of Attack. I put the pair of switches in SetArmed so that the two can never disagree, and setup uses it too.

Tests should record onStateChanged, as the boss tests already do. One should place a hill under the body during the scream, run past its end and assert that Attack never appears. Another should fire two triggers within one scream and expect a single PreAttack and a single Attack. A third should enter Hide from Attack, deliver a hit, and check that Hide stays the last state and that the damager is off. The ordinary hit during a chase, ending in CalmDownAfterHit, must keep passing, and so must a second attack after a calm-down, with its full duration counted from its own start.

@@ -211,8 +211,8 @@
     #region Event
 
     /// <summary>
-    /// Raised with the old and new state on every assignment through the state setter, even when
-    /// the value has not changed.
+    /// Raised with the old and new state on every assignment the state setter accepts, even when
+    /// the value has not changed. An attempt to leave Hide is refused and raises nothing.
     /// </summary>
     public event System.Action <State, State> onStateChanged;
 
@@ -453,10 +453,15 @@
     private Wait          _wait;
     private Tween         _followerInfluenceTween;
     /// <summary>
-    /// The pending self calm-down of the current chase; it is stopped before a new one is
-    /// scheduled.
+    /// The pending self calm-down of the current chase; it is stopped as soon as the chase ends
+    /// for any other reason.
     /// </summary>
     private Coroutine     _scheduledCalmDown;
+    /// <summary>
+    /// Waits out the scream in PreAttack and then starts the chase; it is stopped if PreAttack is
+    /// left for anything but Attack.
+    /// </summary>
+    private Coroutine     _attackStart;
 
     /// <summary>
     /// Entry registered with the camera follower in Init; its influence is tweened on state
@@ -509,10 +514,25 @@
     }
 
     /// <summary>
-    /// Every state change must go through here. It tweens the follower's x influence to zero for
-    /// Attack, Retreat and Hide, back to _cameraFollowerInfluence for Normal and both calm-downs,
-    /// and leaves it alone for the other states. It then sets IsWild only for Attack and raises
-    /// onStateChanged.
+    /// An attack may start only when none is under way, the body is not backing away from a hill
+    /// and it has not begun to hide.
+    /// </summary>
+    private bool canAttack
+    {
+        get
+        {
+            if (State.Hide == _state || _isAvoidingHill) { return false; }
+
+            return !IsChaseState(_state);
+        }
+    }
+
+    /// <summary>
+    /// Every state change must go through here. Hide is final, so any attempt to leave it is
+    /// refused. Leaving PreAttack or Attack for any other state ends the chase, whatever caused
+    /// the change. The setter then tweens the follower's x influence to zero for Attack, Retreat
+    /// and Hide, back to _cameraFollowerInfluence for Normal and both calm-downs, and leaves it
+    /// alone for the other states. Last, it sets IsWild only for Attack and raises onStateChanged.
     /// </summary>
     private State state
     {
@@ -520,7 +540,16 @@
         {
             State oldValue = _state;
 
+            if (State.Hide == oldValue && State.Hide != value) { return; }
+
             _state = value;
+
+            // Done before the event, so listeners never see a finished chase that can still hit.
+            if (IsChaseState(oldValue) && !IsChaseState(_state))
+            {
+                EndChase();
+            }
+
             switch (_state)
             {
                 case State.Attack:
@@ -657,8 +686,7 @@
 		_visionTrigger.Init(OnDistanceMarker, OnAttackTrigger);
 		_vehicleTrigger.Init(OnVehicleHit);
 
-		_vehicleTrigger.state = false;
-		_damager.state        = false;
+		SetArmed(false);
 	}
 
 	
@@ -917,10 +945,10 @@
 
 	
 	/// <summary>
-	/// A hill trigger under the body forces Retreat, which also ends any chase by turning off the
-	/// vehicle trigger and the damager; once the body is no longer over a hill trigger, the state
-	/// returns to Normal. Hide is left alone, and Retreat is not re-entered while already
-	/// retreating.
+	/// A hill trigger under the body forces Retreat, and the state setter then ends any chase,
+	/// including one still waiting for its scream to finish. Once the body is no longer over a
+	/// hill trigger, the state returns to Normal; the interrupted chase is not resumed. Hide is
+	/// left alone, and Retreat is not re-entered while already retreating.
 	/// </summary>
 	private void UpdateHillReaction()
 	{
@@ -934,9 +962,6 @@
 				_isAvoidingHill = true;
 
 				state = State.Retreat;
-
-				_vehicleTrigger.state = false;
-				_damager.state        = false;
 			}
 		}
 
@@ -998,11 +1023,13 @@
 	#region Attacking
 
 	/// <summary>
-	/// The state changes before the scream, so Scream picks the calm-down sound rather than the
-	/// attack sound.
+	/// A hit that arrives once the body is hiding is ignored, sound included. Otherwise the state
+	/// changes before the scream, so Scream picks the calm-down sound rather than the attack sound.
 	/// </summary>
 	private void OnVehicleHit()
 	{
+		if (State.Hide == _state) { return; }
+
 		CalmDown(true);
 
 		Scream();
@@ -1010,20 +1037,25 @@
 
 	
 	/// <summary>
-	/// Ignored during Attack or Hide. The PreAttack state makes Scream choose the attack sound, and
-	/// AttackCoroutine starts the chase after the scream.
+	/// Ignored unless canAttack allows it, so a trigger during the scream, the chase, a hill
+	/// retreat or a hide has no effect. The PreAttack state makes Scream choose the attack sound,
+	/// and AttackCoroutine starts the chase after the scream.
 	/// </summary>
 	private void Attack()
 	{
-		if (State.Attack == _state || State.Hide == _state) { return; }
+		if (!canAttack) { return; }
 
 		state = State.PreAttack;
 
         Scream();
 
-        StartCoroutine(AttackCoroutine());
-	}
-
+        _attackStart = StartCoroutine(AttackCoroutine());
+	}
+
+    /// <summary>
+    /// Turns PreAttack into Attack once the scream is over. The state needs no check after the
+    /// wait, because leaving PreAttack in any other way stops this coroutine.
+    /// </summary>
     private IEnumerator AttackCoroutine()
     {
         // Waits for whichever scream is active, including one started earlier that made Scream
@@ -1033,47 +1065,73 @@
             yield return null;
         }
 
-        // A hide that began during the scream cancels the chase.
-        if (State.Hide == _state) { yield break; }
+        _attackStart = null;
 
         state = State.Attack;
 
-        _vehicleTrigger.state = true;
-        _damager.state = true;
+        SetArmed(true);
 
         // Calm down by self
 
         float duration = _assistanceManager.isAssistanceRequired ? _attackAssisted.duration : _attackNormal.duration;
         
         // With the defaults, the self calm-down comes after 5 s, or after 4.2 s when assistance is
-        // required. Any earlier pending calm-down is stopped first.
-        CoroutineUtility.StopCoroutineSafe(this, ref _scheduledCalmDown);
-
+        // required. EndChase stops it if the chase is over sooner.
         _scheduledCalmDown = CoroutineUtility.Invoke(this, ScheduledCalmDown, duration);
     }
 
 	
 	/// <summary>
-	/// Acts only if the chase is still running, since a hit or a hill may already have ended it.
+	/// Runs only if nothing else has ended the chase. The handle is cleared first, so that EndChase
+	/// does not try to stop the coroutine this call comes from.
 	/// </summary>
 	private void ScheduledCalmDown()
 	{
-		if (State.Attack == _state)
-		{
-			CalmDown(false);
-		}
-	}
-
-	
-	/// <summary>
-	/// Turns off hitting and damage in either calm-down.
+		_scheduledCalmDown = null;
+
+		CalmDown(false);
+	}
+
+	
+	/// <summary>
+	/// Either calm-down leaves the chase, so the state setter turns off hitting and damage.
 	/// </summary>
 	private void CalmDown(bool isHit)
 	{
 		state = isHit ? State.CalmDownAfterHit : State.CalmDownNoHit;
-
-		_vehicleTrigger.state = false;
-		_damager.state        = false;
+	}
+
+	
+	/// <summary>
+	/// A chase lasts from the attack scream to the end of the pursuit, so it spans PreAttack and
+	/// Attack.
+	/// </summary>
+	private static bool IsChaseState(State value)
+	{
+		return State.PreAttack == value || State.Attack == value;
+	}
+
+	
+	/// <summary>
+	/// Called only by the state setter. Drops whatever the chase still has pending, be it the start
+	/// after the scream or the self calm-down, and disarms the body.
+	/// </summary>
+	private void EndChase()
+	{
+		CoroutineUtility.StopCoroutineSafe(this, ref _attackStart);
+		CoroutineUtility.StopCoroutineSafe(this, ref _scheduledCalmDown);
+
+		SetArmed(false);
+	}
+
+	
+	/// <summary>
+	/// Hit detection and damage are always switched together.
+	/// </summary>
+	private void SetArmed(bool isArmed)
+	{
+		_vehicleTrigger.state = isArmed;
+		_damager.state        = isArmed;
 	}
 
 
